A general-ledger window opened from a balance report stays tied to the report it came from. The two share one list of options, and the ledger also holds the very lists of accounts, centers and transaction types its caller passed in. Changing any of these on one side silently alters the other, so an open ledger can stop matching what the user drilled into. An opened ledger should keep the options and selections as they stood when it was opened, and changes made in it should not reach back. A selection that was not supplied must still arrive as not supplied.

GoGeneralLedger hands its ledger four lists by reference. The option keys go from this viewer straight into s.winViewer.SelectedOptionsKey, and the comment above that assignment admits that later changes through either viewer are seen by both. The centers, the transaction types and the account codes are assigned to the form the same way, as the caller's own ArrayList objects. Only the plain values, such as FinPeriod and the transaction numbers, are naturally independent once assigned.

That matters because the ledger is a separate window that lives on beside the balance report. The user can go back to the balance report and change its options while the ledger is still open. If those options are altered in place, the ledger's options change underneath it without anyone touching that window. The reverse is just as awkward: an option switched in the ledger leaks into the balance report. The header comment says the option keys are copied into the report, which is the behaviour a reader would expect and not what the assignment does.

Take a balance viewer whose option list holds two keys, K1 and K2. Under the present lines the ledger's viewer points at that same list, so removing K2 on the balance side leaves both viewers with K1 only. Adding K3 in the ledger then gives both of them K1 and K3. With a copy taken at the moment of opening, the ledger still holds K1 and K2 after the first step, and the second step leaves the balance viewer with K1 alone while the ledger has K1, K2 and K3.

The selections behave alike. Suppose the caller passes codes 101 and 102, then clears its list and fills it with 205 for the next drill-down. Today the first form's SelectedFinCodes is that same list and now reads 205, so anything that consults it again works on the wrong account. With its own list the first form keeps 101 and 102, and the second form gets 205. Whether a particular caller reuses its lists like this still has to be checked, but this method should not depend on callers being careful about it.

I could copy only the options, since that is where the sharing is spelled out. That would leave the window half independent: its options fixed, its accounts or centers still able to move. Asking each caller to pass fresh lists is no better. RptWinViewerBalance4 derives from this class and calls GoGeneralLedger itself, so the rule would have to be repeated in every such place. Copying at the single point where the report and form are filled covers everyone, and the signature stays as it is.

Null is the case to watch. The present assignments pass a null list through untouched, and the ledger form probably treats a missing selection differently from an empty one. Constructing an ArrayList from null throws, so a bare copy at each assignment would break a call that works now. Four assignments need the same handling, which justifies one small private helper, CopySelectedItems, that returns null for null and a new list for anything else. An empty list comes out as a separate empty list, so the two cases remain distinct.

The copy is shallow: the new list holds the same elements in the same order. For option keys that is enough, since adding and removing keys is what changes a list of keys. For the codes, centers and types I assume the elements are simple identifiers that nobody modifies in place; if some caller passes richer objects, the objects themselves would remain shared. I don't want to deep-copy elements of unknown type on a guess, so the helper's comment states the limit.

I keep the order in which the form's properties are set, because a setter on the form may do more than store its value. The local Ids list is created and never used among these assignments, so it goes as that block is rewritten. The comments need to follow the behaviour too: the one describing the shared instance becomes false, and the header should say that both the report and the form receive their own lists. A summary on GoGeneralLedger makes the independence part of what callers can rely on.

A test should open a ledger, change the original option list and each of the three selection lists, and check that the ledger's contents and order are unchanged. It should then change the ledger's lists and check that the originals hold still. Separate cases should pin null arriving as null and an empty list arriving as a different, empty instance. The one visible difference for a caller is that a list modified after the call, by the caller or in the open window, no longer influences the other side, which is the point of the work.

@@ -1,9 +1,11 @@
 /*
  * Viewer for balance reports that allows user sorting and filtering and opens a general-ledger
  * window for the chosen accounts. GoGeneralLedger builds a FinRptLedger report and a
- * FinReportViewerWin form. It copies this viewer's option keys and account level into the report,
- * passes the caller's selections and ranges to the form, and shows the form as an MDI child. It
- * also rejects one pair of options and returns false for navigation by centers.
+ * FinReportViewerWin form. The report gets its own copy of this viewer's option keys, together
+ * with the account level, and the form gets its own copies of the caller's selection lists,
+ * together with the ranges. The form is shown as an MDI child, and from then on changes to the
+ * lists on one side do not reach the other. The class also rejects one pair of options and
+ * returns false for navigation by centers.
  */
 using System;
 using System.Collections;
@@ -34,26 +36,35 @@
             AllowUserSorting = true;
             AllowUserFiltering = true;
         }
+        /// <summary>
+        /// Opens a general-ledger window for the chosen accounts as an MDI child of frmParent.
+        /// </summary>
+        /// <remarks>
+        /// The window keeps the options and selections as they stand at the time of the call. The
+        /// caller may reuse or change its lists afterwards without affecting the open window, and
+        /// changes made in the window do not come back to this viewer or to the caller. A selection
+        /// passed as null reaches the window as null.
+        /// </remarks>
         public override void GoGeneralLedger(ArrayList SelectedFinCodes, ArrayList SelectedFinCenters, long FinPeriod, long StartTransNo, long EndTransNo, Form frmParent, ArrayList SelectedFinTypes, Boolean IncludeFinTypes, DateTime StartTransDate, DateTime EndTransDate)
         {
             FinRptLedger s = new FinRptLedger();
             FinReportViewerWin f = new FinReportViewerWin();
 
-            // The ledger viewer is given the same ArrayList instance, not a copy, so later changes
-            // to the options through either viewer are seen by both.
-            s.winViewer.SelectedOptionsKey = this.SelectedOptionsKey;
+            // The ledger viewer is given its own list of option keys, so later changes to the
+            // options of either viewer stay in that viewer.
+            s.winViewer.SelectedOptionsKey = CopySelectedItems(this.SelectedOptionsKey);
             f.MdiParent = frmParent;
             // Assigning FinAccLevel goes through the base property setter, which also calls
             // SetReportTitle on the ledger's viewer.
             s.FinAccLevel = this.FinAccLevel;
             f.rptTrans = s;
-            f.SelectedFinCenters = SelectedFinCenters;
-            ArrayList Ids = new ArrayList();
 
-            f.SelectedFinTransType = SelectedFinTypes;
+            // The form outlives this call, so it must not hold on to the caller's own lists.
+            f.SelectedFinCenters = CopySelectedItems(SelectedFinCenters);
+            f.SelectedFinTransType = CopySelectedItems(SelectedFinTypes);
             f.IncludeTransType = IncludeFinTypes;
+            f.SelectedFinCodes = CopySelectedItems(SelectedFinCodes);
 
-            f.SelectedFinCodes = SelectedFinCodes;
             f.FinPeriod = FinPeriod;
             f.StartTransNo = StartTransNo;
             f.EndTransNo = EndTransNo;
@@ -62,6 +73,17 @@
             f.Show();
            
 
+        }
+        /// <summary>
+        /// Returns a new list with the same items in the same order. Only the list is copied; the
+        /// items themselves are shared with the original list.
+        /// </summary>
+        private static ArrayList CopySelectedItems(ArrayList Items)
+        {
+            // A missing list stays missing and is not turned into an empty selection.
+            if (Items == null)
+                return null;
+            return new ArrayList(Items);
         }
         /// <summary>
         /// Returns an empty string when the options are acceptable; the only combination refused is
